The table tests check only compact summaries of the document: a "rows x columns" string, the length of the first line, and three query flags. When a check fails, xunit reports something like "Expected 23, Actual 21" or a mismatched array of shapes. It does not show what text the control held, where the input position was, or which command in the chain went wrong. The long command sequences and the table queries should leave a readable trail in the test output: the step, the shape, the first line, the text and the query state. A failure then points at the step that broke.

The first test drives a whole chain of table commands through `M.OnTableCommand`: 25564 inserts, then 25569, 25570, 25567, 25568, 25563 and 25566 reshape, then 25571 and `OnTableFormat` pad a column, then 25572, 25562 and finally 25565 remove the table. Each step is checked through `Shape`, which collapses the table to a string like "3x4" or "none", or through `FirstLine`, which collapses the text to one integer. These are good checks, but they say little when they fail. If the first format dialog pads nothing, the only message is that 23 was expected and 21 came back. The text that would show which column got padded, or whether the dialog was answered at all, is never printed.

The reshaping sequence has the same weakness in another form. Its checks run inside a `Select` whose results are compared only at the end, against the array "3x3", "4x3", "4x4", "4x5", "3x5", "3x4". If 25567 misbehaves, every later shape is off as well. The failure shows two arrays that differ from the third element on, but it does not show which command started the divergence or what the document looked like at that point.

The query test compares three booleans at a time, from `CanRemoveRow`, `CanInsertTable` and `CanEditTable`. The comments explain that these follow the input position and the read-only state. Neither the position nor `ReadOnly` appears in a failure message, so a wrong `{ true, false, false }` gives no hint whether the selection moved or the read-only flag was not applied. The final `Assert.False(M.CanRemoveRow(...))` after `Selection.Start = 0` has the same gap. The cancel and OK test is similar: "none" or "4x5" is all that surfaces.

The natural tool here is xunit's `ITestOutputHelper`. xunit injects it through the test class constructor, and it attaches the written lines to the result of the test that produced them. Passing tests stay quiet in the usual runners, while failing ones carry the trail. The class currently has no constructor and only static helpers, so I give it a constructor that takes the helper and stores it in a readonly field. That needs `using Xunit.Abstractions;` beside `using Xunit;`.

I considered putting the diagnostics into the assertion messages instead, for instance by making `Shape` return the text as well. That would change what the checks compare, and `Shape` must keep returning exactly "none" or "RxC" for the existing expectations to hold. `FirstLine` likewise must stay an integer. So both helpers remain untouched, and a separate instance method `Trace(host, step)` writes one line: the step name, `Shape(host)`, `FirstLine(host)`, the selection start and the full text. The text has "\r" and "\n" escaped so a table stays on one output line and its padding can be counted.

For the queries, I add an instance method `Queries(host, step)`. It evaluates the same three calls in the same order, writes them together with `ReadOnly`, traces the document, and returns the array. The three `Assert.Equal` calls in the query test then compare against `Queries(...)` instead of the inline array. The expected values and their order stay exactly as they are, so no check is loosened. The last check keeps calling `M.CanRemoveRow` directly, and a `Trace` call just before it records that the start really is 0.

In the first test, I trace after the insert, after every command inside the `Select` lambda (labelled with its numeric id), after each format step, after 25572 and 25562, and after 25565. Each trace comes before the assertion it explains, so the last line in the output is the state the failing check saw. In the cancel and OK test, I trace after both commands. The dialog-block tests read raw int slots, and their assertion arrays already show every slot they compare, so they stay as they are.

Take the first format step as an example. Today, a failure there yields only "Expected: 23, Actual: 21". With the trace, the output gains a line "command 25571: shape 3x4, first line 21, start …, text "…"". That line comes after the line for 25566, so it is immediately clear that the reshape sequence ended where it should and only the width dialog had no effect. Similarly, if 25567 added a row instead of a column, the lambda's output shows "command 25567: shape 5x3" right after "command 25570: shape 4x3". The broken step is named even though the array comparison only fails afterwards.

A few edge cases need care. `FirstLine` splits on '\n' and takes element 0, which exists even for empty text, so tracing after 25565 and after a cancelled insert is safe. `Shape` already handles a null table. `Trace` only reads the control, through `Text`, `Selection.Start` and the table lookup, so it cannot disturb the input position that the queries depend on. The id in the lambda is a `uint`, and `ToString` on it gives the plain command number.

Nothing outside the class depends on its members. xunit supplies the constructor argument itself, so the tests run as before. Every existing expectation keeps its values. The only difference anyone notices is the extra output attached to each test, which is what makes a future failure readable.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using M = Module1;
 
 /// <summary>
@@ -25,6 +26,33 @@
   /// Length of the text's first line, which the format dialogs change by padding a column.
   /// </summary>
   static int FirstLine(Host host) => host.Control.Text.Split('\n')[0].Length;
+
+  readonly ITestOutputHelper output;
+
+  public TableTests(ITestOutputHelper output) {
+    this.output = output;
+  }
+
+  /// <summary>
+  /// Writes the shape, the first line's length, the input position and the text after a step to the
+  /// test output, so a failing check shows the document it ran against.
+  /// </summary>
+  void Trace(Host host, string step) {
+    string text = host.Control.Text;
+    output.WriteLine("{0}: shape {1}, first line {2}, start {3}, text \"{4}\"", step, Shape(host), FirstLine(host),
+        host.Control.Selection.Start, text.Replace("\r", "\\r").Replace("\n", "\\n"));
+  }
+  /// <summary>
+  /// The table queries in the order the checks read them, written to the test output with the
+  /// read-only state and the document.
+  /// </summary>
+  bool[] Queries(Host host, string step) {
+    bool[] can = new[] { M.CanRemoveRow(host.Document), M.CanInsertTable(host.Document), M.CanEditTable(host.Document) };
+    output.WriteLine("{0}: CanRemoveRow {1}, CanInsertTable {2}, CanEditTable {3}, read-only {4}", step, can[0], can[1],
+        can[2], host.Control.TextBox.ReadOnly);
+    Trace(host, step);
+    return can;
+  }
 
   // Sets the open dialog's width and presses its OK button once it is shown.
   static void ConfirmWidth(int width) => Host.OnNextDialog(form => {
@@ -49,11 +77,14 @@
       // The insert table window, confirmed as shown, gives the dialog's first 3 columns by 2 rows.
       Host.AnswerDialog(true);
       M.OnTableCommand(host.Document, 25564);
+      Trace(host, "command 25564");
       Assert.Equal("2x3", Shape(host));
       // As the expected shapes trace, 25569 and 25570 each add a row, 25567 and 25568 each add a
-      // column, 25563 removes a row and 25566 removes a column.
+      // column, 25563 removes a row and 25566 removes a column. Each step is written to the output
+      // so the first command that goes wrong can be told apart from the ones that follow it.
       string[] shapes = new[] { 25569u, 25570u, 25567u, 25568u, 25563u, 25566u }.Select(id => {
         M.OnTableCommand(host.Document, id);
+        Trace(host, "command " + id.ToString());
         return Shape(host);
       }).ToArray();
       Assert.Equal(new[] { "3x3", "4x3", "4x4", "4x5", "3x5", "3x4" }, shapes);
@@ -63,18 +94,23 @@
       // OnTableFormat pads the same column by 2 more, to 25.
       ConfirmWidth(6);
       M.OnTableCommand(host.Document, 25571);
+      Trace(host, "command 25571");
       Assert.Equal(23, FirstLine(host));
       ConfirmWidth(8);
       M.OnTableFormat(host.Document);
+      Trace(host, "OnTableFormat");
       Assert.Equal(25, FirstLine(host));
       string text = host.Control.Text;
       M.OnTableCommand(host.Document, 25572);
+      Trace(host, "command 25572");
       // 25572 followed by 25562 leaves both the text and the shape as they were.
       M.OnTableCommand(host.Document, 25562);
+      Trace(host, "command 25562");
       Assert.Equal(text, host.Control.Text);
       Assert.Equal("3x4", Shape(host));
       // 25565 removes the table and every "|" from the text.
       M.OnTableCommand(host.Document, 25565);
+      Trace(host, "command 25565");
       Assert.Equal("none", Shape(host));
       Assert.DoesNotContain("|", host.Control.Text);
     }
@@ -85,15 +121,16 @@
     using (Host host = new Host()) {
       host.Control.Selection.Text = "x";
       // With "x" typed outside any table, only inserting a table is allowed.
-      Assert.Equal(new[] { false, true, false }, new[] { M.CanRemoveRow(host.Document), M.CanInsertTable(host.Document), M.CanEditTable(host.Document) });
+      Assert.Equal(new[] { false, true, false }, Queries(host, "typed x"));
       Host.AnswerDialog(true);
       M.OnTableCommand(host.Document, 25564);
-      Assert.Equal(new[] { true, true, true }, new[] { M.CanRemoveRow(host.Document), M.CanInsertTable(host.Document), M.CanEditTable(host.Document) });
+      Assert.Equal(new[] { true, true, true }, Queries(host, "command 25564"));
       host.Control.TextBox.ReadOnly = true;
       // Read-only blocks inserting and editing, while removing a row still follows the input
       // position alone.
-      Assert.Equal(new[] { true, false, false }, new[] { M.CanRemoveRow(host.Document), M.CanInsertTable(host.Document), M.CanEditTable(host.Document) });
+      Assert.Equal(new[] { true, false, false }, Queries(host, "read-only"));
       host.Control.Selection.Start = 0;
+      Trace(host, "start 0");
       Assert.False(M.CanRemoveRow(host.Document));
     }
   }
@@ -105,9 +142,11 @@
       // by 5 columns.
       Host.AnswerDialog(false, (25580, 5), (25581, 4));
       M.OnTableCommand(host.Document, 25564);
+      Trace(host, "cancel 5 columns 4 rows");
       Assert.Equal("none", Shape(host));
       Host.AnswerDialog(true, (25580, 5), (25581, 4));
       M.OnTableCommand(host.Document, 25564);
+      Trace(host, "OK 5 columns 4 rows");
       Assert.Equal("4x5", Shape(host));
     }
   }
